When the server stops giving a status for a background save, the monitor keeps asking every three seconds and only writes a trace line, or nothing at all if the reply is empty. The user sees a job that looks as if it is still running, with no hint that its state is unknown.

After several polls in a row without a status, tell the user once, naming the affected saves, and ask less often until the server answers again. The number of such jobs should be readable beside the running and failed counts. Jobs that do answer must be polled as today.

The poll loop asks for each unfinished job in turn and has three outcomes. A status arrives and the job is updated; the call throws and a warning goes to the trace; or the call returns null and nothing happens. The last two leave the job exactly as it was, so a job nobody can find out about is indistinguishable from one that is quietly working.

The need is therefore for the monitor to remember something it currently forgets at the end of every round: how many times in a row a job has failed to produce a status. One failed poll means little, and the present comment is right that the job should simply be tried next tick. A run of failures is different, because the information in the tray is then old and the user has no way to know it.

I keep that memory in the monitor, as a dictionary from job id to the number of consecutive misses. Putting a counter on TrackedJob_VM would also be natural, but that type probably has its own bindings and users, and the counter is purely about polling, which is the monitor's business. The id is the right key because each job id is its own entry in the tray.

The limit is five misses. With a three second interval that is roughly fifteen seconds of silence, plus whatever time the calls themselves take to fail. It is long enough to ride out a brief network hiccup and short enough that someone waiting for a save still learns of the trouble while it matters. Past the limit the interval becomes fifteen seconds, which still notices a recovery fairly soon.

I count a null result as a miss as well as an exception. I do not know for certain what GetAsync means by null; it is probably a job the server cannot describe. Either way the effect on the user is the same, since the status does not move, and today that case does not even leave a trace line. Declaring such a job failed would claim more than the monitor knows, so it stays unfinished and is only reported as having no status.

Take a job with id 812 whose polls all throw from the start, and ignore the time spent in the calls. Under the present lines it is asked at 3, 6, 9 seconds and so on, which makes twenty polls and twenty trace lines in the first minute, and the user is told nothing. Under the new lines the fifth miss comes at 15 seconds, a single notice appears, and the following polls come at 30, 45 and 60 seconds, eight in all.

Now take the same job with four misses followed by an answer. The answer updates the job and removes its entry from _missedPolls, so the count goes from 4 back to nothing and no notice appears. If the server then goes silent again, the job needs five fresh misses. I do the update first and remove the entry afterwards, so an update that throws lands in the catch with the earlier misses still counted.

The notice must appear once per outage rather than once per round. Each round raises the count of an unanswered job by one, so comparing for equality with the limit matches in exactly one round: 5 matches, 6 and later do not. That avoids a separate flag that would need resetting. Jobs reaching the limit in the same round share one notice with their names on separate lines, because one outage usually hits all of them together and a stack of identical popups would be worse than none.

The slower interval is only right when nobody benefits from the faster one. If one running job still answers, it deserves its three second polling, and the silent ones are simply asked along with it. A finished, successful job also waits for a tick in order to be removed after its five seconds, so a slow timer would leave it hanging around for longer. The condition is therefore that at least one job is out of contact and every other job is either out of contact too or finished and failed.

The interval has to be reconsidered in two places. At the end of each tick, in the finally block, the timer either stops as it does now or takes the interval that fits the current jobs. In EnsureTimer it is set before the start check, so a job tracked in the middle of an outage brings the timer back to three seconds even when it is already running. I assign Interval only when the value differs, because setting it on an enabled DispatcherTimer restarts the wait.

Jobs can leave the tray while a call is awaited, and the present code already drops late answers for them. Misses need the same rule, so the counting method ignores a job that is no longer in Jobs. A count can still be left behind when a job goes away between polls, which is why a new tray entry discards whatever is stored for its id. What may linger until then is one integer for a departed job, which nothing reads, since both the count and the notice start from Jobs.

Restoring from the server's list is also a form of contact: it delivers a status, and the job is updated from it. So a listed job loses its misses there too. I do it before the call to Track, because Track probably reaches EnsureTimer, and the interval chosen at that point should already see the job as answered. A job the server does not list keeps its count, as nothing has been learned about it.

For the toolbar I expose OutOfContactCount next to RunningCount and FailedCount. RunningCount keeps its meaning and still includes the silent jobs, because they are unfinished as far as anyone knows. The toolbar listens to the Changed event of the monitor, so it can pick the number up when it wants to show it; whether it needs a separate badge is a question for that view. The notice uses the Error category, which I know exists from the failure notice.

A test should fix the thresholds: four misses give no notice and a count of zero, the fifth gives one notice and a count of one, the sixth gives no second notice. It should check that null and an exception count alike and that one answer starts the run over. For the timer it should pin fifteen seconds when all running jobs are silent, and three seconds when one of them answers, when a successful job is waiting to be removed, or when a new job is tracked. A job dismissed during its await should leave no count behind.

@@ -20,13 +20,25 @@
     /// </summary>
     public class ChangeSetJobMonitor
     {
-        // How often the running jobs are polled.
+        // How often the running jobs are polled, unless all of them are out of contact.
         private const double PollIntervalSeconds = 3d;
+
+        // How often they are polled while every running job is out of contact.
+        private const double OutOfContactIntervalSeconds = 15d;
+
+        // This many polls in a row without a status put a running job out of contact.
+        private const int MissedPollLimit = 5;
 
         // A finished, successful job stays on the tray this long before it is removed.
         private const double FinishedLingerSeconds = 5d;
 
         /// <summary>
+        /// Polls in a row that brought no status, by job id. A job that answered its last poll
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _missedPolls = new Dictionary<int, int>();
+
+        /// <summary>
         /// Created once on first Track and then reused; stopped when nothing needs polling and
         /// restarted by EnsureTimer.
         /// </summary>
@@ -51,6 +63,11 @@
         public int FailedCount => Jobs.Count(j => j.IsFailed);
 
         /// <summary>
+        /// Running jobs whose status is currently unknown. They are part of RunningCount too.
+        /// </summary>
+        public int OutOfContactCount => Jobs.Count(IsOutOfContact);
+
+        /// <summary>
         /// Keyed by the JOB: each job id is its own entry, and a job that is
         /// tracked again keeps its entry, only taking the new sheet.
         /// </summary>
@@ -60,6 +77,9 @@
             if (existing == null)
             {
                 existing = new TrackedJob_VM(jobId, name, orderedActivityIds, sheet, activityNames);
+                // A job that was dismissed or cleared earlier may have left a count behind; a new
+                // entry starts without one.
+                _missedPolls.Remove(jobId);
                 Jobs.Add(existing);
             }
             else if (sheet != null)
@@ -190,6 +210,9 @@
                     {
                         continue;
                     }
+                    // Being listed is an answer from the server. Forgotten before Track, so that
+                    // the poll interval is chosen with the job back in contact.
+                    _missedPolls.Remove(listed.JobId);
                     // Restored jobs have no activity list or sheet; a sheet can be attached later
                     // through Adopt.
                     TrackedJob_VM vm = Track(listed.JobId, listed.Name, Array.Empty<int>(), sheet: null);
@@ -217,6 +240,9 @@
                 };
                 _timer.Tick += OnTick;
             }
+            // A job tracked while the others are out of contact brings back the normal interval,
+            // even when the timer is already running.
+            AdjustInterval();
             // Starting only when needed and not already running means Track can call this on every
             // add without queuing extra starts.
             if (NeedsTimer() && !_timer.IsEnabled)
@@ -253,9 +279,14 @@
                         ChangeSetJobInfo info = await ChangeSetJobs.GetAsync(job.JobId);
                         // The job may have been dismissed during the await, so results for jobs no
                         // longer in the tray are dropped.
-                        if (info != null && Jobs.Contains(job))
+                        if (info == null)
+                        {
+                            CountMissedPoll(job);
+                        }
+                        else if (Jobs.Contains(job))
                         {
                             job.Update(info);
+                            _missedPolls.Remove(job.JobId);
                         }
                     }
                     catch (Exception ex)
@@ -263,8 +294,10 @@
                         // One failed poll is logged and the other jobs are still polled; the job
                         // stays unfinished and is tried next tick.
                         Trace.TraceWarning($"Background saves: poll of job {job.JobId} failed: {ex.Message}");
+                        CountMissedPoll(job);
                     }
                 }
+                NotifyOutOfContact();
 
                 DateTime now = DateTime.UtcNow;
                 // Successful jobs are removed once they have been seen finished for at least 5
@@ -285,11 +318,68 @@
                 _polling = false;
                 // Runs in finally so the timer also stops after an exception once no running or
                 // lingering job remains.
-                if (_timer != null && !NeedsTimer())
-                {
-                    _timer.Stop();
-                }
-            }
+                if (_timer != null)
+                {
+                    if (NeedsTimer())
+                    {
+                        AdjustInterval();
+                    }
+                    else
+                    {
+                        _timer.Stop();
+                    }
+                }
+            }
+        }
+
+        private bool IsOutOfContact(TrackedJob_VM job)
+        {
+            return !job.IsFinished
+                   && _missedPolls.TryGetValue(job.JobId, out int missed)
+                   && missed >= MissedPollLimit;
+        }
+
+        private void CountMissedPoll(TrackedJob_VM job)
+        {
+            // Like a late answer, a miss for a job no longer in the tray is dropped.
+            if (!Jobs.Contains(job))
+            {
+                return;
+            }
+            _missedPolls.TryGetValue(job.JobId, out int missed);
+            _missedPolls[job.JobId] = missed + 1;
+        }
+
+        /// <summary>
+        /// Poll slowly only when no job gains from the normal interval: a running job that answers
+        /// needs it, and so does a successful job waiting to be removed.
+        /// </summary>
+        private void AdjustInterval()
+        {
+            bool slow = Jobs.Any(IsOutOfContact)
+                        && Jobs.All(j => (j.IsFinished && j.IsFailed) || IsOutOfContact(j));
+            TimeSpan wanted = TimeSpan.FromSeconds(slow ? OutOfContactIntervalSeconds : PollIntervalSeconds);
+            // Setting the interval restarts the wait of a running timer, so only when it differs.
+            if (_timer.Interval != wanted)
+            {
+                _timer.Interval = wanted;
+            }
+        }
+
+        private void NotifyOutOfContact()
+        {
+            // The count passes the limit in exactly one round, so each loss of contact gives one
+            // notice; jobs lost in the same round share it.
+            List<TrackedJob_VM> lost = Jobs.Where(j => IsOutOfContact(j)
+                                                       && _missedPolls[j.JobId] == MissedPollLimit).ToList();
+            if (lost.Count == 0)
+            {
+                return;
+            }
+            Telbevex.Desktop.Display.Notify("Save status unknown",
+                "The server gives no status for these saves. They may still be running:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lost.Select(j => j.Name)),
+                Telbevex.WpfInterop.Display2.Category.Error);
         }
 
         private void NotifyFinishedWithoutSheet()
